A model's settings can be turned into their 12-byte wire form, but nothing here turns those bytes back into settings. Anyone inspecting an existing multi-model header has to slice it by hand and repeat the field order elsewhere. We want to read back one model, or a run of consecutive models, from a given position in a byte array. Data too short for the requested models must be refused with a clear error, never partly read. The printed summary of a read-back model should leave out the assistant, file path and float sensitivity, which the bytes do not carry. Everything else stays the same.

The class summary states the contract plainly: ToByteArray gives 12 bytes, made of ModelId, KpdSensitivity and KpBufOutPin, each a 4-byte uint in machine byte order. That is a complete description of a small wire format, yet the class only knows how to produce it. The comment inside ToByteArray adds that the field order is the wire order inside the multi-model header and that the firmware reads it. So the knowledge needed to decode such a header already lives here, but only in the writing direction.

The consequence is that any code wanting to look into an existing header must know three offsets, the element size and the byte order by itself. If someone reorders or extends the fields, that other copy goes wrong silently, because every four bytes form a valid uint. The cure is to keep reading next to writing, in the type that owns the layout.

I want two entry points. One restores a single model at an offset; the other restores a given number of consecutive models. The second matters because the program keeps these settings as a list in its multi-assistant header, and the composer numbers each model by its place in that list. I take the count as an argument and do not infer it from the array length: a header probably has other content around the models, and guessing how many there are from what remains would turn unrelated bytes into models.

The single read can simply ask the list read for one model and take the first element. That costs a tiny list, which is irrelevant here, and it means the range check exists once. I also publish the element size as a constant, three times sizeof(uint), which is 12. A caller walking past the models needs that number, and otherwise it would be retyped as a literal.

For the decoding I use BitConverter.ToUInt32, since the writer uses BitConverter.GetBytes. Both follow the byte order of the machine, so they agree with each other on any host. Fixing the reader to little-endian would look stricter, but it would stop matching the writer on a big-endian machine, and changing the writer would alter a format the firmware depends on. Take the bytes 01 00 00 00, 00 80 00 00, 02 00 00 00 on a little-endian machine. Today there is no call that accepts them. With the new read they give ModelId 1, KpdSensitivity 32768 and KpBufOutPin 2, and writing that model again yields the same twelve bytes.

The harder question is what the bytes do not hold. Assistant, ModelFilePath and KpdSensitivityFloat are not among the three serialised fields. I could try to derive the float from the fixed-point value, but that needs the scale the conversion uses, and I would rather not assert a scale I have not checked. Deriving the assistant from the output pin is equally doubtful, because several assistants may well share a pin. So these three keep their default values, and the documentation of the reading methods says so.

Leaving them at defaults does have a visible cost in ToString. It prints the assistant, the path and the float in brackets unconditionally. For the example above it would print the default assistant as though it had been decoded, an empty path, and the sensitivity as 32768 (0), which looks like a contradiction. A person reading that output would be misled exactly where they need to trust it. I therefore remember in the object that it came from bytes, and in that case print only ModelId, KpdSensitivity as plain 32768, and KpBufOutPin.

That marker has to be explicit. Testing for an empty path or a zero float instead would also change the output of objects made with the parameterless constructor, and a threshold of zero could be perfectly real. With a private property that only the new private constructor sets, every object made in the ways that exist now prints the same lines as before. The constructor stays private so that the checked methods are the only way in, and it takes two arguments, so it does not interfere with the four-argument construction the composer uses.

The range check needs care. Reading model by model and letting BitConverter fail at the end would throw as well, but with a message about an array index and after some models had been built. I check the whole run first. Given 24 bytes, offset 0 and a count of 2, the run ends at 24 and is accepted. With a count of 3 it needs 36, so it fails with InvalidDataException, which states the count, the offset and the length. I do the sum in long, because a wild count read from damaged data could overflow an int product and slip through. That check also precedes the list allocation, so such a count cannot ask for a huge list.

Negative arguments are a mistake by the caller and not bad data, so they get ArgumentOutOfRangeException with the parameter name. A count of zero gives an empty list, provided the offset is not past the end. InvalidDataException lives in System.IO, which is probably imported already; I should confirm that before relying on it. The comment in ToByteArray should also say that the reading constructor must follow the same order, since the two now have to move together.

Tests should pin down the round trip for one model and for two models behind a non-zero offset, comparing the three fields and the rewritten bytes. They should cover the exact fit of 24 bytes for two models, the refusal at 23 bytes, a zero count, and a very large count. For the text, one test should confirm that a read-back model shows no assistant, path or bracketed float, and another that a model made with the parameterless constructor still prints all of them.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// One assistant model's settings; ToByteArray gives 12 bytes: ModelId, KpdSensitivity,
-    /// KpBufOutPin, each a 4-byte uint in machine byte order.
+    /// KpBufOutPin, each a 4-byte uint in machine byte order. FromByteArray and ListFromByteArray
+    /// read that form back.
     /// </summary>
     public class IntelWovModelCfg : IEquatable<IntelWovModelCfg>
     {
+        /// <summary>
+        /// Number of bytes one model takes in serialised form
+        /// </summary>
+        public const int SerializedSize = 3 * sizeof(uint);
+
         #region Properties
 
         /// <summary>
@@ -43,10 +49,28 @@
 
         public string ModelFilePath { get; private set; }
 
+        /// <summary>
+        /// True when the model was read from its serialised form, which carries neither the
+        /// assistant, nor the model path, nor the floating point sensitivity
+        /// </summary>
+        private bool IsFromBytes { get; }
+
         #endregion
 
         public IntelWovModelCfg()
         {
+        }
+
+        /// <summary>
+        /// Constructor restoring the serialised fields. The caller checks that they fit in the data.
+        /// </summary>
+        private IntelWovModelCfg(byte[] _data, int _offset)
+        {
+            // Same field order as in ToByteArray
+            ModelId = BitConverter.ToUInt32(_data, _offset);
+            KpdSensitivity = BitConverter.ToUInt32(_data, _offset + sizeof(uint));
+            KpBufOutPin = BitConverter.ToUInt32(_data, _offset + 2 * sizeof(uint));
+            IsFromBytes = true;
         }
 
         /// <summary>
@@ -77,7 +101,7 @@
         public byte[] ToByteArray()
         {
             // Field order here is the wire order inside the multi-model header; reordering changes
-            // the layout the firmware reads.
+            // the layout the firmware reads. The constructor taking bytes has to follow the same order.
             List<byte> toReturn= new List<byte>();
             toReturn.AddRange(BitConverter.GetBytes(ModelId));
             toReturn.AddRange(BitConverter.GetBytes(KpdSensitivity));
@@ -85,13 +109,52 @@
             return toReturn.ToArray();
         }
 
+        /// <summary>
+        /// Read one model from the form written by ToByteArray. Assistant, ModelFilePath and
+        /// KpdSensitivityFloat are not part of that form and keep their default values.
+        /// </summary>
+        /// <param name="_data">Data holding the model</param>
+        /// <param name="_offset">Position of the model's first byte</param>
+        public static IntelWovModelCfg FromByteArray(byte[] _data, int _offset)
+        {
+            return ListFromByteArray(_data, _offset, 1)[0];
+        }
+
+        /// <summary>
+        /// Read consecutive models, each as in FromByteArray. Throws InvalidDataException when
+        /// the data is too short for all of them.
+        /// </summary>
+        /// <param name="_data">Data holding the models</param>
+        /// <param name="_offset">Position of the first model's first byte</param>
+        /// <param name="_count">Number of models to read</param>
+        public static List<IntelWovModelCfg> ListFromByteArray(byte[] _data, int _offset, int _count)
+        {
+            if (_offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(_offset));
+            if (_count < 0)
+                throw new ArgumentOutOfRangeException(nameof(_count));
+            // Summed as long, so that a damaged count cannot overflow and pass the check
+            if (_offset + (long)_count * SerializedSize > _data.Length)
+                throw new InvalidDataException($"{_count} model(s) at offset {_offset} do not fit in {_data.Length} bytes");
+
+            var models = new List<IntelWovModelCfg>(_count);
+            for (int i = 0; i < _count; i++)
+                models.Add(new IntelWovModelCfg(_data, _offset + i * SerializedSize));
+            return models;
+        }
+
         public override string ToString()
         {
             var toReturn = new StringBuilder("IntelWovModelCfg:\n");
-            toReturn.AppendLine($"\tAssistant: {Assistant}");
-            toReturn.AppendLine("\tModelFilePath: " + ModelFilePath);
+            if (!IsFromBytes)
+            {
+                toReturn.AppendLine($"\tAssistant: {Assistant}");
+                toReturn.AppendLine("\tModelFilePath: " + ModelFilePath);
+            }
             toReturn.AppendLine($"\tModelId: {ModelId}");
-            toReturn.AppendLine($"\tKpdSensitivity: {KpdSensitivity} ({KpdSensitivityFloat})");
+            toReturn.AppendLine(IsFromBytes
+                ? $"\tKpdSensitivity: {KpdSensitivity}"
+                : $"\tKpdSensitivity: {KpdSensitivity} ({KpdSensitivityFloat})");
             toReturn.Append($"\tKpBufOutPin: {KpBufOutPin}");
             return toReturn.ToString();
 
